The list always gives a row to each of the first max entries in dnm, including those whose aki is false, which only show the met.kagi sprite. Someone with few entries whose aki is true has to scroll through a long run of identical pictures to find them. We want a list to be able to show only the entries whose aki is true, with no gaps and a content height to match, and every row still selecting its own entry. It should be settable per list in the inspector, off by default, and switchable from other UI while the list is open, picking up the current aki values.

Today the list has one rule for which rows exist. OnUpdateItem hides an object when the index is below 0 or at least max, and shows it otherwise, while the content height is itemScale times max. A row's number and its entry's place in dnm are therefore the same number. An entry whose aki is false takes up a full row just to show met.kagi, and nothing in the component can leave it out.

The tempting short cut is to add a third condition to the hiding test and deactivate the object when its entry has aki false. That leaves holes: the scroll places rows by index, so a hidden row in the middle is still an empty band of one itemScale, and the content is as tall as before. To close up the list, the row number and the place in dnm have to become two separate things, with a translation between them.

So I keep a list of the places in dnm that qualify, in table order. RowCount returns max when the option is off and the size of that list when it is on. Both the bounds test and the content height use it, so they cannot disagree about where the list ends. Once a row is known to be in range, index is exchanged for the stored place before the comparison with met.ninm. I reassign the parameter rather than add a second variable, because everything from there on should mean the entry and not the row, and a leftover use of the row number would quietly select the wrong entry. Each call has its own copy of the parameter, so click handlers that capture it still stay tied to their own entry.

Take max at 5, itemScale at 100 and aki values of true, false, true, true, false. At present the height is 500, row 1 stands for dnm[1] and shows met.kagi, and row 3 stands for dnm[3]. With the option on, the stored places are 0, 2 and 3 and the height is 300. Row 1 now stands for dnm[2], row 2 for dnm[3], and row 3 is hidden because 3 is not below the count of 3. If met.ninm is 2, the comparison matches on row 2 today and on row 1 with the option on, which is the same entry in both cases.

With the option off, the same input gives RowCount 5, height 500 and an untouched index, so an existing scene behaves as it does now. That matters because the tests for the shop scene open the memory tree by typeof(ItemControllerLimited) and expect today's list. The new serialized field defaults to false, and scenes saved without it load with that default.

The qualifying places are collected the first time RowCount needs them rather than in OnPostSetupItems. The scroll probably hands out its first rows before it calls that method, judging by the name, and a list prepared only there would come too late for them. Collecting on demand makes the order irrelevant. The result is assigned only after the loop has finished, so a failure halfway, for instance because dnm is shorter than max, does not leave a truncated list behind that looks complete. A table shorter than max would fail as soon as the list is built instead of when someone scrolls that far; max already has to fit the table, so I accept that.

Switching while the list is open needs more than flipping the flag. The scroll calls OnUpdateItem when it recycles a row, so rows already on screen would keep their old entries until they moved. I remember the last index given to each object, recorded before the bounds test so that hidden rows are included as well. ShowOnlyAki then drops the stored places, resizes the content and runs every known object through OnUpdateItem again. It loops over a copy of the keys, because OnUpdateItem writes to the same dictionary and would otherwise break the enumeration.

Dropping the stored places on every call also settles what happens when an aki value changes while the list is open. The list does not follow such a change by itself, but calling ShowOnlyAki(true) again rereads the table. Watching the values every frame would cost work in a component whose own comment on OnUpdateItem worries about speed, so I leave that out. Redrawing also decides the frame from met.ninm again, just as recycling a row does, and mae follows whichever row matches.

Two edge cases remain. If no entry qualifies, the count is 0, the height is 0 and every row is hidden, which is an honest empty list. If the user is far down when the content gets shorter, the Elastic movement type set in OnPostSetupItems should pull the view back into range, and the scroll then recycles rows through the usual path; this still has to be checked in a scene with a long list.

A test should pin down the five-entry case above: the height, which rows are active, and that clicking row 1 selects the entry at place 2. It should then switch the option off and expect a height of 500 and five usable rows, switch it on again after changing one aki value and expect the new entry to appear, and cover the case with no qualifying entry. Another check should confirm that an untouched component still gives max rows.

@@ -1,10 +1,12 @@
 /*
  * Fills the recycled rows of an InfiniteScroll list with a limited number of entries taken from
- * met's dnm table. After setup, the content height is set to itemScale times max. Each row update
+ * met's dnm table: the first max entries, or with onlyAki just those among them whose aki is true.
+ * The content height is set to itemScale times the resulting number of rows. Each row update
  * shows or hides the reused object, picks a frame sprite, and shows either the entry's mini image
  * or met.kagi. It then rewires the row's button. The field mae remembers the row currently framed
  * with acim[0], so a later click can return it to acim[1].
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
 	[SerializeField]
 	int max = 30;
 
+	// Leaves out the entries whose aki is false; the remaining rows close up without gaps.
+	[SerializeField]
+	bool onlyAki = false;
+
+	// Places in dnm of the entries that get a row while onlyAki is set. Null until first needed.
+	List<int> entries;
+	// Last index the scroll gave each row object, so rows can be drawn again without scrolling.
+	Dictionary<GameObject, int> shown = new Dictionary<GameObject, int>();
+
 	GameObject mae;
 	[SerializeField] Sprite[] acim;
 	public void OnPostSetupItems()
@@ -32,17 +43,24 @@
 
 		// 生成するアイテムの数で、土台のサイズを調整
 		GetComponentInParent<ScrollRect>().movementType = ScrollRect.MovementType.Elastic;
+		ResizeContent();
+	}
+
+	// Makes the content exactly as high as the rows it offers.
+	void ResizeContent()
+	{
 		var rt = GetComponent<RectTransform>();
 		var size = rt.sizeDelta;
-		size.y = scroll.itemScale * max;
+		size.y = GetComponent<InfiniteScroll>().itemScale * RowCount();
 		rt.sizeDelta = size;
 	}
 
 	public void OnUpdateItem(int index,GameObject obj)//ここが多いほど遅い
 	{
-		// Indices outside 0..max-1 come from rows the scroll recycles past either end, and hiding
-		// them keeps the list at max entries.
-		if (index < 0 || max <= index)
+		shown[obj] = index;
+		// Indices outside 0..RowCount()-1 come from rows the scroll recycles past either end, and
+		// hiding them ends the list at its last entry.
+		if (index < 0 || RowCount() <= index)
 		{
 			obj.SetActive(false);
 		}
@@ -52,6 +70,12 @@
 			Image mini = obj.GetComponentInChildren<Transform>().FindChild("img").GetComponent<Image>();
 			Image waku=obj.GetComponent<Image>(); 
 			Button button = obj.GetComponentInChildren<Button>();
+			// With onlyAki a row's index is not its place in dnm, so it is exchanged for that place
+			// before anything below looks the entry up.
+			if (onlyAki)
+			{
+				index = entries[index];
+			}
 			// The row whose index equals met.ninm gets the highlighted frame and is remembered as
 			// mae.
 			if(index==met.ninm)
@@ -83,6 +107,36 @@
             button.onClick.AddListener(() => ImgNaoshi(obj));
 		}
 	}
+	// How many rows the list offers: max, or the number of entries kept while onlyAki is set.
+	int RowCount()
+	{
+		if (!onlyAki)
+			return max;
+		if (entries == null)
+		{
+			var kept = new List<int>();
+			for (int i = 0; i < max; i++)
+			{
+				if (met.dnm[i].aki == true)
+					kept.Add(i);
+			}
+			entries = kept;
+		}
+		return entries.Count;
+	}
+	// Switches onlyAki while the list is open, for example from a Toggle. Every call reads the aki
+	// values again, so it also serves to refresh the list after one of them has changed.
+	public void ShowOnlyAki(bool only)
+	{
+		onlyAki = only;
+		entries = null;
+		ResizeContent();
+		// OnUpdateItem writes to shown, so the loop runs over a copy of the keys.
+		foreach (var obj in new List<GameObject>(shown.Keys))
+		{
+			OnUpdateItem(shown[obj], obj);
+		}
+	}
 	public void ImgNaoshi(GameObject clicked)
 	{
 		// Restores the normal frame on the previously selected row, unless it is the row just
